In the business object category list, categories 12 to 32 have no code text, with the single exception of Projection, while categories 0 to 11 all have one. Code that looks up a category by its text, as the retrieve generator does for CoreData, therefore has no declared code to compare with. Every category in this list should have a code text equal to its number, so that CoreData reads as "19" and Service as "32". Numbers, member names, existing code texts and descriptions must stay as they are, and the comments should describe the list correctly.

BusinessObjectCategoryCodeEnum falls into two halves. The members up to None carry both a CodeValue and a DescriptionResource. From BusinessObject at 12 to Service at 32 the members are bare names with numbers, and only Projection has a CodeValue, "27". The comment on BusinessObject says so openly, so the gap is known in the file, but nothing there explains why Projection should be the one exception.

The gap matters because categories are also handled as text. The create generator compares an ObjectCategory string with CodeEnumHelper.GetCodeValue for BusinessTransactionDocument, and the retrieve generator does the same for CoreData. The first of these members has a declared code and the second does not. The CoreData comparison therefore depends on whatever the helper does when the attribute is absent, which is probably a null or an exception, and that still has to be checked.

Take CoreData as the example. Casting it to int gives 19 today, but reading the CodeValue attribute from its field finds nothing, so a row whose ObjectCategory is "19" has no declared text to match. With CodeValue("19") in place, the same read finds "19", and I expect the retrieve comparison to hold for that row. The cast still gives 19, because the number assigned to the member is the same.

Projection is the useful contrast. It already declares "27" next to the number 27, and it keeps exactly that. It also settles two questions of form: the text is the number written out, and a member in this half may carry a CodeValue without a DescriptionResource. I follow that pattern for the other twenty members, so Dependent gets "13", ExtensionRoot gets "24" and Service gets "32", and no new convention is needed.

I considered adding descriptions at the same time, since the upper half has them. A DescriptionResource only names a key, and the key has to resolve in a resource base that lives elsewhere. Adding twenty-one keys without their entries would probably replace a missing description with a failing lookup. The need here is the code text, which is complete in itself, so the later run keeps its lack of descriptions and its leading comment says that plainly.

Another way would be to have the helper fall back to the number when a member has no attribute. That would reach every enum the helper serves, and it would hide a forgotten CodeValue instead of fixing it. One category in this same file, the consistency validation list, is documented as a case where text and number are meant to differ, so a general rule that derives one from the other is the wrong place to put this. Declaring the code on each member keeps the data where conversion is meant to find it.

The values must be copied with care, because the compiler does not compare the string in the attribute with the number on the member. A slip such as "21" on Auxiliary, which holds 20, would compile and would also collide with BusinessIntegrator. The numbers run from 12 to 32 without a gap, so each attribute can be checked against the line directly below it. I also extend the note on Service, so that whoever adds a member above 32 knows to give it a matching code text.

Several comments become false or unclear once every member has a code. Foundation is described as having no CodeValue, ExtensionRoot as sitting in an unattributed run, and Projection as the only member of its run with a code. The summary of the enum says the codes run from 1 to 11, which is already too narrow given the numbers that follow. The remarks on BusinessTransactionDocument and UIRelatedObject speak of attributed entries, a phrase that no longer separates the two halves, so I reword them around the description resource or drop the qualifier.

The effect a caller can notice is limited to text. Looking up the code of one of the twenty members should now give its number as a string, and converting "19" back through the type converter should probably arrive at CoreData. Casts, Enum.TryParse on the member name and Enum.IsDefined depend on names and numbers, and those do not move. The one thing I want to confirm is whether the helper or the converter currently falls back to the member name, because text saved in that form would then need to remain readable.

A test should walk every value of BusinessObjectCategoryCodeEnum and assert that CodeEnumHelper.GetCodeValue returns the integer written as invariant text. That one loop pins the twenty new codes, protects "27" on Projection and catches both a mismatch and an omission on any member added later. I would add a named case for CoreData expecting "19", since a generator relies on it, and a check that the codes are all distinct. The loop should stay on this enum, because the consistency validation list deliberately breaks the rule for its value 0.

@@ -261,9 +261,9 @@
 	}
 	
 	/// <summary>
-	/// Category of a business object. Codes run from 1 to 11 with no gaps, plus 0 for None. Member
-	/// order does not follow the codes, so do not rely on declaration order when listing or
-	/// sorting.
+	/// Category of a business object. Codes run from 1 to 32 with no gaps, plus 0 for None, and
+	/// every member carries its code as CodeValue text. Member order does not follow the codes, so
+	/// do not rely on declaration order when listing or sorting.
 	/// </summary>
 	[System.CLSCompliant(true)]
 	[System.ComponentModel.TypeConverter(typeof(CodeEnumTypeConverter<BusinessObjectCategoryCodeEnum>))]
@@ -280,8 +280,7 @@
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("SAP.Copernicus.Model.BusinessObjectCategoryCodeEnum/BusinessConfigurationObject.Description", typeof(global::SAP.Copernicus.Model.MetamodelDomainModel), "SAP.Copernicus.Model.GeneratedCode.DomainModelResx")]
 		BusinessConfigurationObject = 5,
 		/// <summary>
-		/// BusinessTransactionDocument holds 1, the lowest real code in the attributed part of this
-		/// list.
+		/// BusinessTransactionDocument holds 1, the lowest real code in this list.
 		/// </summary>
 		[CodeValue("1")]
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("SAP.Copernicus.Model.BusinessObjectCategoryCodeEnum/BusinessTransactionDocument.Description", typeof(global::SAP.Copernicus.Model.MetamodelDomainModel), "SAP.Copernicus.Model.GeneratedCode.DomainModelResx")]
@@ -323,8 +322,8 @@
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("SAP.Copernicus.Model.BusinessObjectCategoryCodeEnum/SuiteHANABusinessObject.Description", typeof(global::SAP.Copernicus.Model.MetamodelDomainModel), "SAP.Copernicus.Model.GeneratedCode.DomainModelResx")]
 		SuiteHANABusinessObject = 11,
 		/// <summary>
-		/// UIRelatedObject holds 10; with it the attributed entries cover every number from 1 to
-		/// 11.
+		/// UIRelatedObject holds 10; with it the entries that have a DescriptionResource cover
+		/// every number from 1 to 11.
 		/// </summary>
 		[CodeValue("10")]
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("SAP.Copernicus.Model.BusinessObjectCategoryCodeEnum/UIRelatedObject.Description", typeof(global::SAP.Copernicus.Model.MetamodelDomainModel), "SAP.Copernicus.Model.GeneratedCode.DomainModelResx")]
@@ -336,50 +335,74 @@
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("SAP.Copernicus.Model.BusinessObjectCategoryCodeEnum/None.Description", typeof(global::SAP.Copernicus.Model.MetamodelDomainModel), "SAP.Copernicus.Model.GeneratedCode.DomainModelResx")]
 		None = 0,
 		/// <summary>
-		/// From here on, members carry no DescriptionResource attribute, and all but one lack a
-		/// CodeValue, unlike every member above. Their numbers continue from 12 with no gap up to
-		/// 32.
-		/// </summary>
+		/// From here on, members carry a CodeValue but no DescriptionResource attribute, unlike the
+		/// members above. Their numbers continue from 12 with no gap up to 32, and each code text
+		/// is the member's number written out.
+		/// </summary>
+		[CodeValue("12")]
 		BusinessObject = 12,
 		/// <summary>
 		/// Every member here is written with an explicit number, so the previous-plus-one rule
 		/// never decides a value; deleting one member would leave a gap rather than shift the rest.
 		/// </summary>
+		[CodeValue("13")]
 		Dependent = 13,
+		[CodeValue("14")]
 		OrganizationalCentricBusinessObject = 14,
+		[CodeValue("15")]
 		BusinessTransaction = 15,
+		[CodeValue("16")]
 		ValueStreamRunROOT = 16,
+		[CodeValue("17")]
 		Organizational = 17,
 		/// <summary>
-		/// Foundation holds 18; as a worked case, casting 18 to this enum gives Foundation, and
-		/// Enum.IsDefined reports it as defined even though it has no CodeValue.
-		/// </summary>
+		/// Foundation holds 18; as a worked case, casting 18 to this enum gives Foundation, and its
+		/// CodeValue text "18" is that same number written out.
+		/// </summary>
+		[CodeValue("18")]
 		Foundation = 18,
+		/// <summary>
+		/// CoreData holds 19 and is also looked up by its code text, so the CodeValue must stay
+		/// "19" for categories read as text to match.
+		/// </summary>
+		[CodeValue("19")]
 		CoreData = 19,
+		[CodeValue("20")]
 		Auxiliary = 20,
+		[CodeValue("21")]
 		BusinessIntegrator = 21,
+		[CodeValue("22")]
 		SharedData = 22,
+		[CodeValue("23")]
 		Representation = 23,
 		/// <summary>
-		/// ExtensionRoot holds 24, in the middle of the unattributed run.
-		/// </summary>
+		/// ExtensionRoot holds 24, in the middle of the run without a DescriptionResource.
+		/// </summary>
+		[CodeValue("24")]
 		ExtensionRoot = 24,
+		[CodeValue("25")]
 		Implementation = 25,
+		[CodeValue("26")]
 		CompanyResourceNode = 26,
 		/// <summary>
-		/// Projection is the only member of this later run with a CodeValue, "27", which matches
-		/// its number; it still has no DescriptionResource.
+		/// Projection holds 27; like its neighbours it has a CodeValue that matches its number and
+		/// no DescriptionResource.
 		/// </summary>
 		[CodeValue("27")]
 		Projection = 27,
+		[CodeValue("28")]
 		Node = 28,
+		[CodeValue("29")]
 		Material = 29,
+		[CodeValue("30")]
 		DataType = 30,
+		[CodeValue("31")]
 		Structure = 31,
 		/// <summary>
 		/// Service at 32 is the highest value, and 0 through 32 are all used, so an added member
-		/// must take a number above 32.
-		/// </summary>
+		/// must take a number above 32 and carry that number as its CodeValue.
+		/// </summary>
+		[CodeValue("32")]
 		Service = 32,
 	}
 
